When a model data load fails, the caller learns almost nothing. Too few options or a non-string path come back as ResultCode_CreateFailed, although ResultCode_InvalidArgument exists, and a null options array throws. Worse, a calculator data file path that is not a string is skipped silently, so a load can report success with data missing. The parser's own failure code is also lost.

Bad options of all these kinds should be refused as invalid arguments before anything is parsed. After any failed result, the caller should be able to read a short text saying what was wrong. Loads with proper options must behave as before.

LoadModelData has four result codes, but they do not separate the cases a caller cares about. The only argument it checks up front is languageCodes, and only for null. Too few options or a non-string required path surfaces later, when a factory yields null, and that becomes ResultCode_CreateFailed. The comment beside that check admits that the caller cannot tell bad options from a failed construction. Since ResultCode_InvalidArgument is already there, the first thing I want is for bad options to use it.

The more serious gap is in the calculator factory. Its loop over the middle options adds an entry only if it is a string, and skips anything else without a word. Take options of "def.js", null, "b.js" and "add.js". The loop visits indexes 1 and 2, drops the null, keeps "b.js", and goes on to build a parser. If the parse then goes well, the caller gets ResultCode_Success for a load that never looked at one of its data files. A wrong answer labelled as success is harder to trace than any failure.

The third loss is at the parse step. The value returned by Parse goes straight into IsFailed, and a failure becomes ResultCode_Failed. Whatever the parser reported is gone at that point, though it is probably the most useful fact about the failure.

I put the argument check in one private method, FindArgumentError, which LoadModelData calls before it builds a parser. It returns a description of the first fault it meets, or null if there is none. That result goes into a public property, LastErrorMessage, and a non-null value means ResultCode_InvalidArgument. Because the assignment happens at the start of every call, a text from an earlier failure cannot linger into a later load with good arguments.

The alternative the code suggests is to let each factory report its own fault. That would need an extra out parameter or a shared field in three places, and LoadModelData would still have to work out why it received null. Throwing ArgumentException would be the common .NET answer, but this method speaks in result codes, and callers would suddenly have to catch something. Adding new enum members for each fault would also work, but it could not say which option is wrong. A result code plus a readable text fits the present contract best.

The check has to know how many options each type reads. For JSON that is one, and for the fisheye type three; extra options there stay accepted and are not inspected, since refusing them would be a new restriction nobody needs. The calculator type is different because every option is a path, so all of them are checked, with a minimum of two. Math.Max(2, options.Length) expresses both at once: with one option the count is 2 and the length test fails, and with four options the count is 4 and all four are examined.

With that in place, the calculator example above gives ResultCode_InvalidArgument and the text "options[1] must be a file path string, but it is null." No parser is built. A JSON request with an empty options array makes the factory return null today, and so gives ResultCode_CreateFailed. Afterwards it gives ResultCode_InvalidArgument with "ModelDataFileType_Json needs at least 1 option(s), but 0 given." If an entry has the wrong type, the text carries the type name, so an int in position 0 reads as Int32.

A null options array deserves a mention, since params does not prevent it: a caller that passes a bare null hands over a null array. The JSON factory reads options.Length directly, so that ends in a NullReferenceException today. FindArgumentError treats it like a null language list. An empty language list still passes, because it leads to parsing the languages that earlier calls added, and I have no reason to change that. An empty string also still passes as a path; whether the file exists is the parser's concern.

ResultCode_CreateFailed stays in the enum and is still returned if a factory yields null after the check has passed. With the present factories that should not happen, but other code may compare against the member, and the null test is a cheap backstop. The default branch of the switch has the same role, because an unknown file type is now refused earlier. The comments on these places, and the one in the JSON factory, describe the old route and need rewording. The filter in the calculator loop can go, as every entry is known to be a string by then.

For the parse step I keep the value from Parse in a local variable, so that IsFailed sees exactly what it sees today, and format it into LastErrorMessage when it counts as a failure. I use var because the result type belongs to the parser. If that type is an enum, as the naming style makes likely, the text shows the member name. An exception thrown inside a parser still goes through to the caller, and then LastErrorMessage is null, which is why its comment speaks only of returned results.

On the calling side, the model data loader uses this class for both the calculator and the fisheye types and reads languageModelParameters by language index. Loads with string paths take the same route as before. What still has to be checked is whether that caller ever passes a null or non-string data path and relies on its being skipped. If so, the load is now refused, which is the intended outcome, but the call would need correcting.

A test should pin down the refusals: a non-string middle option, a missing last option, an empty array and a null array, each giving ResultCode_InvalidArgument, a non-null text and an unchanged languageModelParameters. It should also confirm that a fourth, non-string option does not cause a fisheye request to be refused. Finally, a refused call followed by a good one should leave LastErrorMessage null.

@@ -61,8 +61,8 @@
             ResultCode_Success,            //!< 成功
             ResultCode_Failed,             //!< 失敗
             /// <summary>
-            /// LoadModelData returns this whenever a factory yields null, which also covers too few
-            /// options or a non-string path, not only a failed construction.
+            /// LoadModelData returns this when a factory yields null although the options passed the
+            /// argument check; unusable options are reported as ResultCode_InvalidArgument.
             /// </summary>
             ResultCode_CreateFailed,       //!< メモリ確保/クラス(インスタンス)生成(new)に失敗
             ResultCode_InvalidArgument,    //!< 引数不正
@@ -83,6 +83,12 @@
         /// positions.
         /// </summary>
         public List<LensRotate> lensRotates = new List<LensRotate>();
+
+        /// <summary>
+        /// Says why the latest LoadModelData call returned something other than Success; null after
+        /// a call that returned Success.
+        /// </summary>
+        public String LastErrorMessage { get; private set; }
         #endregion
 
 
@@ -160,9 +166,10 @@
 
 
             #region ----- errorCheck -----
-            // A null language list is rejected before any parser is built; an empty list passes
-            // and leads to re-parsing whatever languages earlier calls already added.
-            if (languageCodes == null)
+            // Unusable arguments are rejected before any parser is built; an empty language list
+            // passes and leads to re-parsing whatever languages earlier calls already added.
+            this.LastErrorMessage = this.FindArgumentError(modelDataFileType, languageCodes, options);
+            if (this.LastErrorMessage != null)
             {
                 return ResultCode.ResultCode_InvalidArgument;
             }
@@ -185,15 +192,16 @@
                     modelDataParser = this.CreateModelDataParser_Json(options);
                     break;
 
-                // Any value outside the three defined members, such as one cast from an int, ends
-                // here without touching languageModelParameters.
+                // FindArgumentError has already refused any value outside the three defined
+                // members, so this is only a backstop.
                 default:
                     return ResultCode.ResultCode_InvalidArgument;
             }
-            // A factory returns null for too few options or a non-string path, so the caller
-            // cannot tell those cases apart from a failed construction.
+            // FindArgumentError has already refused too few options and non-string paths, so null
+            // here means that the factory itself built no parser.
             if (modelDataParser == null)
             {
+                this.LastErrorMessage = String.Format("No parser could be created for {0}.", modelDataFileType);
                 return ResultCode.ResultCode_CreateFailed;
             }
 
@@ -210,10 +218,12 @@
             }
 
             // The whole list is parsed, not just the requested codes; for the calculator parser a
-            // failure in one language stops its loop, and this method reports any failed code only
-            // as Failed.
-            if (modelDataParser.IsFailed(modelDataParser.Parse(languageModelParameters)))
-            {
+            // failure in one language stops its loop, and this method reports any failed code as
+            // Failed, with the parser's own code kept in LastErrorMessage.
+            var parseResult = modelDataParser.Parse(languageModelParameters);
+            if (modelDataParser.IsFailed(parseResult))
+            {
+                this.LastErrorMessage = String.Format("Parsing for {0} failed with {1}.", modelDataFileType, parseResult);
                 return ResultCode.ResultCode_Failed;
             }
             #endregion
@@ -224,6 +234,51 @@
 
 
         #region ---------- Method(Private) ----------
+        /// <summary>
+        /// LoadModelDataの引数をチェックする
+        /// </summary>
+        /// <returns>最初に見つかった不正の説明(不正がない場合はnull)</returns>
+        private String FindArgumentError(ModelDataFileType modelDataFileType,
+                                         List<LanguageModelParameter.LanguageCode> languageCodes,
+                                         Object[] options)
+        {
+            if (languageCodes == null || options == null)
+            {
+                return "languageCodes and options must not be null.";
+            }
+
+            int checkedCount;
+            switch (modelDataFileType)
+            {
+                // Every option is a path here, so all of them are checked, not just the minimum.
+                case ModelDataFileType.ModelDataFileType_CalculatorJavaScript:
+                    checkedCount = Math.Max(2, options.Length);
+                    break;
+                case ModelDataFileType.ModelDataFileType_FisheyeLensSimulatorJavaScript:
+                    checkedCount = 3;
+                    break;
+                case ModelDataFileType.ModelDataFileType_Json:
+                    checkedCount = 1;
+                    break;
+                default:
+                    return String.Format("Unknown model data file type: {0}.", modelDataFileType);
+            }
+
+            if (options.Length < checkedCount)
+            {
+                return String.Format("{0} needs at least {1} option(s), but {2} given.", modelDataFileType, checkedCount, options.Length);
+            }
+            for (int i = 0; i < checkedCount; i++)
+            {
+                if (options[i] as String == null)
+                {
+                    return String.Format("options[{0}] must be a file path string, but it is {1}.",
+                                         i, options[i] == null ? "null" : options[i].GetType().Name);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 校正計算用JavaScriptのモデルデータ読み込み解析オブジェクトを作る
         /// </summary>
@@ -257,15 +312,12 @@
             for (int i = 1; i < options.Length - 1; i++)
             {
                 // The loop covers indexes 1 to Length-2: for options {def, a, b, add} the data
-                // paths are a and b. Non-string entries in that range are dropped without notice.
-                if (options[i] as String != null)
-                {
-                    modelDataFilePaths.Add(options[i] as String);
-                }
-            }
-
-            // The first and last options must both be strings; otherwise null is returned and
-            // LoadModelData reports CreateFailed.
+                // paths are a and b. FindArgumentError has already refused non-string entries.
+                modelDataFilePaths.Add(options[i] as String);
+            }
+
+            // The first and last options must both be strings, which FindArgumentError has already
+            // checked as well.
             if(options[0] as String != null)
             {
                 if (options[options.Length - 1] as String != null)
@@ -339,7 +391,7 @@
 
 
             #region ----- errorCheck -----
-            // An empty options array yields null, which LoadModelData turns into CreateFailed.
+            // FindArgumentError has already refused an empty options array; this is a backstop.
             if (options.Length < 1)
             {
                 return null;
